An open wound gives no visual sign of its own: the medical effects respond to blood already lost, so a player who has just started bleeding sees nothing. Active bleeding should darken and redden the screen edges, more for faster bleeding, scaled by medical intensity. Without bleeding, nothing changes.

The medical snapshot holds _bleedRate next to _bloodLoss01, but the blood-loss vignette is gated on _bloodLoss01 > 0.01f alone. Someone who has just been wounded, with a real bleed rate and almost no blood gone, fails that test and gets no vignette from it. That is exactly when a cue is most useful, because there is still time to treat the wound. MedicalModule already calls SetMedicalFeedback, so the data should need no new plumbing.

I want a separate contribution gated on _bleedRate > 0f, not a lower blood-loss threshold. Lowering the threshold would still show accumulated loss and say nothing about whether the wound is open. The rate has no declared upper limit, so I map it through 1 - e^(-rate / scale), which stays below or at 1 however large the input gets. The scale of 1 is my choice; the unit MedicalModule passes still has to be checked against it. Because of that doubt, any bleed gets a small fixed base of 0.06, so even a rate that is tiny on this scale remains noticeable. The colour moves toward a deeper red by the same fraction, which sets the cue apart from plain darkening.

Take blood loss 0.005, rate 2, intensity 1 and no heartbeat pulse. Today the blood-loss block is skipped and adds 0. With the new term the fraction is about 0.865 and the vignette gains about 0.147, or about 0.25 at a full heartbeat. With blood loss 0.5 and a full heartbeat, the existing block adds 0.56; at rate 2 the total becomes about 0.81, and at rate 0 it stays 0.56.

The new vignette term is multiplied by w, and so is the colour blend, so intensity 0 removes the cue entirely. At intensity 1 it can add at most 0.28, which leaves blood loss as the heavier signal. Tests should pin down that a positive rate with zero blood loss produces a visible, redder vignette, that a higher rate produces a stronger one, and that a zero rate gives the same frame as before. Since the displayed values are probably smoothed over time, those tests should let several updates pass before comparing.

@@ -39,6 +39,10 @@
 
     // Medical snapshot.
     private static float _bloodLoss01, _bleedRate;
+    /// <summary>
+    /// Bleed rate at which the bleeding cue reaches about 63% of its full strength.
+    /// </summary>
+    private const float BleedRateScale = 1f;
     private static bool _critical, _incapacitated;
     private static float _incapProgress;
     private static bool _dead, _respawning;
@@ -264,6 +268,17 @@
             // Damage chroma pulse.
             chrom += _hitChroma * w;
 
+            // Active bleeding: a red edge that beats with the heart, so an open wound shows before
+            // much blood is lost.
+            if (_bleedRate > 0f)
+            {
+                // The rate has no upper bound, so it is eased into 0–1. Any bleed adds at least
+                // 0.06 vignette; the fastest adds 0.16, or 0.28 at a full heartbeat.
+                float bleed = 1f - Mathf.Exp(-_bleedRate / BleedRateScale);
+                vig += (0.06f + 0.1f * bleed + 0.12f * _heartPulse * bleed) * w;
+                vigColor = Color.Lerp(vigColor, new Color(0.3f, 0f, 0f, 1f), bleed * w);
+            }
+
             // Blood-loss vignette with heartbeat pulse.
             if (_bloodLoss01 > 0.01f)
             {
